The Rcd diagnostic block only goes one way: a received buffer is turned into properties, but asking the block for its bytes always gives null, whatever the properties hold. We want the block to encode its current values into the same layout it is decoded from, so that a decoded and untouched block gives back the same 46 bytes, and a changed property shows up in its own place. If Reserved or RazdelState does not have its declared length, the result should stay null rather than a misaligned block. Decoding must keep working as it does today.

Today the override of Read in this class is a single statement that returns null. The header comment admits it: the block is not encoded back into bytes here. So the class has properties with public setters, but setting one has no effect on anything that leaves the object as bytes. Whoever sets TimeTask to 300 gets null from Read, and so does whoever has only decoded a buffer and wants the same content back.

The information needed for encoding is all present. The layout is fixed and written down at the top of the class: seven single bytes, two 16-bit little-endian timers, seven more single bytes, then 12 bytes for Reserved and 16 bytes for RazdelState. There are no length fields, no optional parts and no checksum in that description. Reserved is kept as raw bytes instead of being skipped, which means that even the part nobody interprets can be put back unchanged.

I fill in Read itself instead of offering a second, separately named method. The override is already the place where the base class expects bytes from a block, and a parallel method would leave Read returning null beside a working encoder. It also keeps the surface for callers the same: MirevelDeviceDiag creates this block with the parameterless constructor and hands it out through its BlockRcd property, and both of those stay valid without any adjustment.

For the body I take the fields in the same order as Write, with one running offset, rather than giving every field its own offset constant. Write is sequential, so two sequential methods can be compared side by side, field against field. A table of eighteen offsets would add a second description of the layout that could drift from the first. The only new constant is the total size, and it is built from RESERVED_SIZE and RAZDEL_MODE_COUNT so that it follows them.

ByteList looks like the natural counterpart to reach for, since Write wraps its buffer in one. I only know it here as something to read from, though, and I do not want to rest the encoder on an assumption about how it appends. A plain array of known size is enough for 46 bytes. The two timers go through a small private helper that stores the low byte first, and the two arrays are placed with the standard CopyTo.

Take a concrete block: Mode holds the numeric value 3, TimeTask is 300, and everything else is zero with both arrays at their declared lengths. At present Read gives null. With the new body it gives an array of 46 bytes in which index 0 is 0x03, index 7 is 0x2C, index 8 is 0x01, and all the others are zero. Decoding those bytes again yields 300 for TimeTask, which is the very example the comment on the timer fields uses.

The weak spot is the two array properties. Their getters return the field and their setters store whatever they are given, so Reserved can be null or can have ten elements. With a running offset, ten bytes of Reserved would move RazdelState two positions forward if I advanced by the actual length. Thirteen bytes would spill into the first RazdelState byte if I advanced by the declared one. Either way the result looks plausible and is wrong.

So Read checks both lengths first and returns null if either does not match. I consider padding with zeros or cutting off the excess, but that hides a mistake in the caller behind a well-formed block. Throwing from Read is the other option, yet callers of Read get null from this class in every case now, so null is the outcome they must already cope with. For the ten-element Reserved the answer is therefore null before and null afterwards.

I leave the setters alone on purpose. Rejecting a wrong length there would be stricter, but it would make assignments that succeed today start to fail, and the request is about producing bytes, not about narrowing what a property accepts. A comment on each of the two properties now states the length that encoding needs, so the condition can be found where the value is assigned.

The length check also covers a less obvious moment. If the base constructor happens to ask for the bytes, which I think unlikely, the two arrays have not been allocated yet at that point and are null. The helper treats null as a wrong length, so Read returns null there, just as it does now, instead of failing halfway through construction. After construction the arrays have their declared sizes, and a fresh block encodes to 46 zero bytes.

Mode, Task and TaskIn are enums, and Write casts them straight from a byte, keeping values that have no named member. Casting back to a byte is the exact inverse for anything that came from a buffer, so an unknown mode such as 200 survives the round trip. If the enums are wider than a byte, somebody could assign a larger number by hand and lose its upper bits. They are probably byte-sized, and I see no reason to add a range check for that.

The change a caller notices is that Read stops being null for a well-formed block. That is the point of the work, but it deserves one look at the base class: if it treats null as a sign that a block is not to be sent, this block now counts as one with content. I have to check that before merging. The bytes themselves introduce nothing new on the wire, because the layout is the one the class already decodes.

Some comments have to follow. The header says the block is not encoded, which becomes false, so it now describes both directions and the null case. The remark on the timers speaks only of decoding and gains the reverse. The comment at the top of Write gets a reminder that Read puts the fields in the same order, since from now on moving a field in one method without the other breaks the round trip without any compile error.

A test should decode 46 bytes that all differ, for instance 1 to 46, and expect the same 46 bytes back; distinct values expose any swapped field and any swapped timer byte. A second case should set TimeMode to 300 on a fresh block and look for 0x2C and 0x01 at indexes 9 and 10. Two more should give Reserved ten bytes and RazdelState null, and expect null each time. Since Read is protected, the tests need a small subclass or whatever public route the base class offers.

@@ -1,10 +1,11 @@
 /*
- * Decodes one diagnostic block of mode, task, timer and alarm fields from a byte buffer into
- * properties. Write reads the fields in a fixed order: seven single bytes, two 16-bit
+ * Converts one diagnostic block of mode, task, timer and alarm fields between a byte buffer and
+ * properties. Write decodes the fields in a fixed order: seven single bytes, two 16-bit
  * little-endian timers, seven more single bytes, then RESERVED_SIZE bytes for Reserved and
- * RAZDEL_MODE_COUNT bytes for RazdelState. The constructor sizes both arrays so they have the
- * declared lengths before any buffer is decoded. Read returns null, so the block is not encoded
- * back into bytes here.
+ * RAZDEL_MODE_COUNT bytes for RazdelState. Read encodes the properties in the same order. The
+ * constructor sizes both arrays so they have the declared lengths before any buffer is decoded;
+ * if either one is later replaced by an array of another length, Read returns null, because the
+ * layout has no room for it.
  */
 namespace SolteRex
 {
@@ -20,6 +21,12 @@
         /// Number of RazdelState bytes; they are the last bytes Write reads.
         /// </summary>
         public const int RAZDEL_MODE_COUNT = 16;
+
+        /// <summary>
+        /// Length of the whole encoded block: seven single bytes, two 16-bit timers, seven more
+        /// single bytes and the two arrays.
+        /// </summary>
+        private const int BLOCK_SIZE = 7 + 2 * 2 + 7 + RESERVED_SIZE + RAZDEL_MODE_COUNT;
 
         private DiagModeRcd _mode;
         private DiagTaskRcd _task;
@@ -30,7 +37,8 @@
         private byte _failedIn;
 
         /// <summary>
-        /// Both timers are 16-bit and decoded little-endian, so the bytes 0x2C 0x01 give 300.
+        /// Both timers are 16-bit and little-endian in the buffer, so Write turns the bytes
+        /// 0x2C 0x01 into 300 and Read turns 300 back into 0x2C 0x01.
         /// </summary>
         private ushort _timeTask;
         private ushort _timeMode;
@@ -194,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// Uninterpreted bytes; the block can be encoded only while there are RESERVED_SIZE of them.
+        /// </summary>
         public byte[] Reserved
         {
             get { return _reserved; }
@@ -203,6 +214,9 @@
             }
         }
 
+        /// <summary>
+        /// State bytes; the block can be encoded only while there are RAZDEL_MODE_COUNT of them.
+        /// </summary>
         public byte[] RazdelState
         {
             get { return _razdelState; }
@@ -223,15 +237,69 @@
             _razdelState = new byte[RAZDEL_MODE_COUNT];
         }
 
+        /// <summary>
+        /// Encodes the current property values in the layout that Write decodes, so a block that
+        /// was not changed gives back the BLOCK_SIZE bytes it was decoded from. Returns null when
+        /// Reserved or RazdelState does not have its declared length.
+        /// </summary>
         protected override byte[] Read()
         {
-            return null;
+            // The layout carries no lengths, so an array of another size would misplace bytes
+            // without any sign of it in the result.
+            if (!HasLength(Reserved, RESERVED_SIZE) || !HasLength(RazdelState, RAZDEL_MODE_COUNT))
+            {
+                return null;
+            }
+
+            var buffer = new byte[BLOCK_SIZE];
+            var offset = 0;
+
+            buffer[offset++] = (byte) Mode;
+            buffer[offset++] = (byte) Task;
+            buffer[offset++] = Subtask;
+            buffer[offset++] = (byte) TaskIn;
+            buffer[offset++] = SubtaskIn;
+            buffer[offset++] = SuccessIn;
+            buffer[offset++] = FailedIn;
+
+            offset = PutByte16(buffer, offset, TimeTask);
+            offset = PutByte16(buffer, offset, TimeMode);
+
+            buffer[offset++] = TryCount;
+            buffer[offset++] = TryAlarm;
+            buffer[offset++] = SabotageCount;
+            buffer[offset++] = AlarmShl;
+            buffer[offset++] = AlarmButton;
+            buffer[offset++] = AlarmSlave;
+            buffer[offset++] = AlarmTow;
+
+            Reserved.CopyTo(buffer, offset);
+            offset += RESERVED_SIZE;
+            RazdelState.CopyTo(buffer, offset);
+
+            return buffer;
+        }
+
+        private static bool HasLength(byte[] data, int length)
+        {
+            return data != null && data.Length == length;
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value with the low byte first and returns the offset right after it.
+        /// </summary>
+        private static int PutByte16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte) (value & 0xFF);
+            buffer[offset + 1] = (byte) (value >> 8);
+            return offset + 2;
         }
 
         protected override bool Write(byte[] buffer)
         {
             // Fields are taken in sequence from one ByteList, so each line depends on every
-            // earlier one; the whole block is 7 + 2 × 2 + 7 + 12 + 16 = 46 bytes.
+            // earlier one; the whole block is 7 + 2 × 2 + 7 + 12 + 16 = 46 bytes. Read puts the
+            // fields in this same order, so a field moved here has to move there too.
             var byteList = new ByteList(buffer);
 
             // Mode, Task and TaskIn are cast straight from a byte, and a value with no named
